The multi-line text field silently enforces a maximum length. Anything typed past `inputLimit` is trimmed away, and nothing on screen says how much room is left or that a limit exists. People writing long notes only find out when characters stop appearing.

Pages should be able to ask a field to show the current length against its limit beneath the editor, for example "5 / 1024". The figures must stay right when the text or the limit changes, and when a page re-attaches the field's events. Fields that do not ask for it should look and behave as they do now.

The limit on this control is a bare public field, `inputLimit`, starting at 1024, and its summary says `OnTextChanged` enforces it by trimming. The layout built for the control stacks only `TopSeparator` and `myEntryField`. So the control knows both numbers a user would care about, the length and the cap, and shows neither. Someone who reaches the cap sees their last keystrokes disappear with no explanation.

The smallest useful answer is a label under the editor showing length and limit, switched on per field. It has to be off by default, because existing pages have been laid out around the present height. An invisible child takes no room in a `StackLayout`, and the spacing here is 0, so adding a hidden label leaves the stack measuring as it does today. I want the switch to be a property in the same style as `HiddenTopSeparator`, which already toggles a sibling view of the editor, so I am placing `withCounter` right after it.

I consider leaving this to each page, with a label hooked to the control's `TextChanged`. That repeats the same formatting in every page and still needs the page to know when the limit moves. The control holds the editor and the limit, so it is the right owner. I also consider a warning that appears only near the cap, but that needs a threshold nobody has chosen, while a plain count needs no such decision.

The limit itself is the awkward part. A plain field gives no hook when it is assigned, so a page that turns the counter on and then sets a limit of 200 would keep reading 1024 until the next keystroke. Turning `inputLimit` into a property with the same name, type and default solves that, and ordinary reads, assignments and object initialisers keep compiling once everything is rebuilt. Only passing it by `ref` would break, which is improbable for a setting like this but worth a quick search.

Taking a field that holds "Hello" with the default limit: today the stack contains the separator and the editor, and the number 5 appears nowhere. With the counter on, the label reads "5 / 1024". If the page then assigns 20 to `inputLimit`, the present code just stores the number, while the new setter also redraws the label as "5 / 20". An untouched editor may have null text, so the helper counts null as 0 and the label starts at "0 / 1024" rather than throwing.

There are two timing concerns. In `OnTextChanged` the refresh belongs after the trimming, so the label reports the text that was kept and not the text that was attempted. The other is event registration: `UnderminingNotes` on the assessment page has both `RegisterEvents` and `UnRegisterEvents` called on it, and text assigned while the handlers are detached would never reach the counter. Refreshing at the end of `RegisterEvents` brings it up to date on return. For a hidden counter the helper returns at once, so other fields pay next to nothing.

One case I leave alone deliberately: lowering the limit below the length of text already present. Today that trims nothing at the moment of assignment, and I do not want a setter that eats a user's words. The label would show something like "30 / 20" until the text next changes, which is honest about the state. The label also adds a little height when visible; if one of the container view styles fixes a height, the counter could be clipped there, so that still has to be checked before a page turns it on.

Tests should pin down that the label is invisible by default, that switching it on with no text gives "0 / 1024", and that assigning "Hello" gives "5 / 1024". They should also set the limit both before and after enabling the counter and expect the same result, assign over-long text and expect the count to end at the limit, and change the text between `UnRegisterEvents` and `RegisterEvents` to confirm the figure catches up. A last check that `inputLimit` still reads 1024 on a fresh control guards the default.

@@ -60,11 +60,26 @@
 
         Separator TopSeparator = new Separator();
         bool _withPlaceHolder = false;
-
-        /// <summary>
-        /// Maximum character count; OnTextChanged enforces it by trimming.
-        /// </summary>
-        public int inputLimit = 1024;
+        // Hidden until withCounter is set, so forms that do not ask for it keep their layout.
+        Label CounterLabel = new Label { IsVisible = false, FontSize = 12, HorizontalOptions = LayoutOptions.End };
+        int _inputLimit = 1024;
+
+        /// <summary>
+        /// Maximum character count; OnTextChanged enforces it by trimming. Assigning it refreshes
+        /// the counter but leaves text already entered alone until the next text change.
+        /// </summary>
+        public int inputLimit
+        {
+            set
+            {
+                _inputLimit = value;
+                UpdateCounter();
+            }
+            get
+            {
+                return _inputLimit;
+            }
+        }
 
         public TextEditorField(string fieldId)
         {
@@ -107,6 +122,7 @@
             StackLayout layout = new StackLayout { Orientation = StackOrientation.Vertical, Padding = 0, Margin = 0, Spacing = 0 };
             layout.Children.Add(TopSeparator);
             layout.Children.Add(myEntryField);
+            layout.Children.Add(CounterLabel);
             Content = layout;
 
             // The view style applies to this container, while the entry style set above applies to
@@ -131,11 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// True shows the current length against inputLimit below the editor, such as "5 / 1024".
+        /// </summary>
+        public bool withCounter
+        {
+            set
+            {
+                CounterLabel.IsVisible = value;
+                UpdateCounter();
+            }
+            get
+            {
+                return CounterLabel.IsVisible;
+            }
+        }
+
+        private void UpdateCounter()
+        {
+            if (!CounterLabel.IsVisible) return;
+
+            int length = Value == null ? 0 : Value.Length;
+            CounterLabel.Text = length + " / " + inputLimit;
+        }
+
         public void RegisterEvents()
         {
             myEntryField.TextChanged += OnTextChanged;
             myEntryField.Completed += OnCompleted;
             myEntryField.AccessoryClickedEvent += OnAccessoryClickedEvent;
+            // The text may have changed while the handlers were detached.
+            UpdateCounter();
         }
         public void UnRegisterEvents()
         {
@@ -187,6 +229,9 @@
                     (input).Text = st;
                 }
             }
+
+            // Runs after the trimming above, so the counter shows the text that was kept.
+            UpdateCounter();
 
             // isValid and inEntered track the non-empty check on every keystroke. The error state
             // is re-evaluated only while it is already set, so typing can clear an error, but
